A sprite that an event eases to a new X always sets off at its top speed and only slows down at the end. For a character who should get moving from rest, or an object that should gather pace as it leaves, the first update looks like a jerk. Let whoever creates the event choose a movement that starts slowly, either speeding up all the way or also settling gently at the end. Every movement must still end exactly on the target X, and an unknown choice should be refused at construction. Events created as they are today must move exactly as before.

The event computes X in one statement at the end of update: it passes startX, targetX and ratio to Tween.ByFunction together with Tween.EaseOutSine, and truncates the result to int. The curve is fixed in that call, and nothing in the constructor lets a caller influence it. The arguments are the queue, the sprite name, the speed, the target expression and wait, so the shape of the movement is the one thing a scene cannot decide.

The jerk follows from the shape of a sine ease-out, which is steepest at ratio 0. Take a sprite going from 100 to 200 with speed 0.1. The ratio is 0.1 on the first update, the sine of a tenth of a quarter turn is about 0.156, and X goes straight to 115. The second update gives about 0.309 and X 130. That suits something already in motion, but not something that stands still and then sets off. Lowering speed does not help, because it stretches the whole movement and leaves the start as its fastest part.

I want two more shapes: one that accelerates throughout, and one that starts and ends softly. With the same numbers the first gives 1 minus the cosine of a tenth of a quarter turn, about 0.012, so X is 101 after one update and 104 after two. The second gives half of 1 minus the cosine of a tenth of a half turn, about 0.024, so X is 102 and then 109. Both still take the same number of updates as today, since speed keeps its meaning as the step in ratio.

The choice goes in as a last, optional constructor argument whose default is the present ease-out. The two creators I know of pass the queue, name, time, x and either true or false for wait, so they compile unchanged and get the curve they get now. I prefer an enum to a bool because there are three shapes, and to a caller-supplied function because the event would then have to trust that the function ends at 1. Nesting the enum in the class keeps its name out of the namespace, where something similar probably exists already.

For the default I keep the Tween.ByFunction call exactly as it is, cast included. Recomputing the ease-out with Math.Sin would look tidier beside the new formulas, but a small difference in precision could shift some pixel after truncation, and existing scenes should not move differently. For the new shapes I compute the fraction here instead of assuming that Tween offers matching functions. Whether it does is worth checking, but the arithmetic is two short expressions and needs only System, which is already imported.

The end of the movement needs care. In double precision the cosine of a quarter turn is not quite zero but around 6e-17, so the accelerating formula yields a value just under 1 at ratio 1. Going from 0 to 100, that becomes slightly less than 100 and truncation gives 99. The sprite would stop one pixel short for good. So for the new shapes, once ratio has reached 1, X is simply targetX and no curve is evaluated. Rounding would also hide this, but it would make intermediate positions follow a different rule from the ease-out, and I would rather keep truncation everywhere before the end.

Truncation has a visible consequence on short, slow movements. From 0 to 10 at speed 0.1, the soft start gives about 0.24 on the first update, and X stays at 0. That is right for a slow start, but it makes the header's claim that the first update already moves the sprite untrue, so the header has to speak of a step along the curve instead. It also has to stop saying that the curve is always an ease-out.

An enum parameter can carry a cast integer that matches no member, and without a check such a value would quietly behave like the soft start and end. The constructor already rejects a bad speed with ArgumentException, so I reject an undefined curve in the same way, after the speed check so that a bad speed is still reported first. I leave the finish call where it is, ahead of the X assignment; moving it could affect how events chain, and this need does not call for it.

A test should pin the default at a few ratios against the existing Tween call, then check 101 and 102 after one update of the 100 to 200 example for the two new shapes. It should also run each new shape from 0 to 100 to completion and expect exactly 100, which guards the lost pixel, repeat that with a target to the left, and confirm that an undefined curve value throws.

@@ -1,7 +1,8 @@
 /*
- * Eases a named sprite's X to an evaluated value along an ease-out sine curve, leaving Y alone.
- * The ratio starts at 0 and grows by speed each update, so the first update already moves the
- * sprite; wait decides whether finish fires at creation or on completion.
+ * Eases a named sprite's X to an evaluated value, leaving Y alone. The curve is an ease-out sine
+ * unless the caller asks for a slow start, with or without a slow end.
+ * The ratio starts at 0 and grows by speed each update, so the first update already takes one
+ * step along the curve; wait decides whether finish fires at creation or on completion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,12 +13,24 @@
 {
     public class TweenToXEvent : GameEvent
     {
+        public enum TweenCurve
+        {
+            // Fast start, slow end.
+            EaseOut,
+            // Slow start, fast end.
+            EaseIn,
+            // Slow start and slow end.
+            EaseInOut
+        }
+
         private readonly PositionExpression targetExpr;
         [EventDebuggerDisplay]
         private readonly string spriteName;
         [EventDebuggerDisplay]
         private readonly float speed;
         private readonly bool wait;
+        [EventDebuggerDisplay]
+        private readonly TweenCurve curve;
 
         private Sprite sprite;
         private float ratio;
@@ -27,18 +40,23 @@
 
         public override event EventFinishedHandler onFinish;
 
-        public TweenToXEvent(EventQueue thisQueue, string spriteName, float speed, PositionExpression targetExpr, bool wait = true) : base(thisQueue)
+        public TweenToXEvent(EventQueue thisQueue, string spriteName, float speed, PositionExpression targetExpr, bool wait = true, TweenCurve curve = TweenCurve.EaseOut) : base(thisQueue)
         {
             this.spriteName = spriteName;
             this.targetExpr = targetExpr;
             this.speed = speed;
             this.wait = wait;
+            this.curve = curve;
 
             // The speed check runs after the fields are set and rejects values outside 0..1 with
             // ArgumentException.
             if (speed < 0 || speed > 1)
             {
                 throw new ArgumentException("The speed of the tween to x-event must be between 0 and 1.");
+            }
+            if (!Enum.IsDefined(typeof(TweenCurve), curve))
+            {
+                throw new ArgumentException("The curve of the tween to x-event is not a known curve.");
             }
         }
 
@@ -70,8 +88,28 @@
                     this.onFinish(this, new EventFinishedArgs());
                 }
             }
-            // The eased value is truncated to int each update, including the final one.
-            sprite.X = (int)Tween.ByFunction(startX, targetX, ratio, Tween.EaseOutSine);
+            sprite.X = EaseX();
+        }
+
+        private int EaseX()
+        {
+            if (this.curve == TweenCurve.EaseOut)
+            {
+                // The eased value is truncated to int each update, including the final one.
+                return (int)Tween.ByFunction(startX, targetX, ratio, Tween.EaseOutSine);
+            }
+
+            // The cosine curves can end a hair below 1, which truncation would turn into a missing
+            // pixel, so the final update takes the target itself.
+            if (this.ratio >= 1)
+            {
+                return this.targetX;
+            }
+
+            double eased = this.curve == TweenCurve.EaseIn
+                ? 1 - Math.Cos(this.ratio * Math.PI / 2)
+                : (1 - Math.Cos(this.ratio * Math.PI)) / 2;
+            return (int)(this.startX + (this.targetX - this.startX) * eased);
         }
     }
 }
